Simplify judges each point by its height over the infinite line through the ends of a range. A stretch that runs past an end and doubles back counts as flat, and a closed outline, whose ends coincide, gives no usable height at all. Callers should be able to opt in to having overshoots and closed outlines respected. Results must stay as they are for anyone who does not ask.

The loop that picks the farthest point of a range rates every candidate with CalculateHeight. That method projects the point onto the line through the two ends and returns the perpendicular distance. Nothing checks whether the projection falls between the ends, so the chord is treated as if it went on forever. The projection also divides by twice the edge length times leg1, which breaks down when both ends are the same point.

Two inputs show it. With ends (0,0) and (1,0) and a point at (10,0), the legs are 10 and 9, leg3 comes out as 10, and the height is the root of 100 minus 100, so 0. The point sits nine units beyond the end and still looks perfectly flat. With both ends at (0,0) and the same point, the quotient is zero over zero, the height is NaN, and the test tmp > c is never true for NaN. No point of a closed range can therefore be picked as the farthest, and the range probably loses its whole interior.

I want the distance to the chord as a segment. I work out where the foot of the perpendicular falls as a fraction of the chord. At or before the start, the answer is the distance to the start; at or past the end, it is the distance to the end; in between, CalculateHeight is still right and I reuse it, so ordinary points get the same height in both modes. Coincident ends are handled first, with the plain distance to the shared point, before anything is divided. The first example then gives 9 and the second gives 10.

Changing CalculateHeight itself would be shorter, but it is public and its name promises a height over a line, and every existing simplification could shift. GeometrySimplifier calls Simplify twice on one PointReduction, once with a fixed distance of 10 and once with a distance of its own, and both results should stay put. So the behaviour is a property, MeasureToSegment, that is off by default. A property suits that usage better than another parameter on Simplify, since setting it once covers every pass made with the instance. The rounding to one decimal and the strict comparison apply in both modes, so ties still go to the earliest index.

Tests should pin both modes. For the square (0,0), (10,0), (10,10), (0,10), (0,0) with distance 1, the option makes (10,10) the first pick at 14.1 after rounding, and (10,0) then stands 7.1 from the diagonal, so all corners should survive. The overshoot line (0,0), (10,0), (1,0) should keep its middle point with the option on and go on dropping it with the option off. A direct check of the new distance at a foot before the start, inside the chord and past the end, plus coincident ends, covers each branch. A closed outline smaller than the distance should still shrink to its two equal ends, which fits the meaning of the limit.

@@ -14,6 +14,11 @@
     {
         Point[] points;
         bool[] in_points;
+
+        // When true, deviation is measured to the chord between the range ends instead of to the
+        // infinite line through them, so overshoots and closed outlines keep their shape.
+        public bool MeasureToSegment { get; set; }
+
         public List<Point> Simplify(Point[] pts, double distance)
         {
             points = pts;
@@ -54,7 +59,10 @@
             {
                 // Heights are rounded to one decimal before comparison, and the strict > keeps the
                 // earliest index on ties.
-                double tmp = Math.Round(CalculateHeight(points[i], points[start], points[end]), 1);
+                double height = MeasureToSegment
+                    ? CalculateSegmentDistance(points[i], points[start], points[end])
+                    : CalculateHeight(points[i], points[start], points[end]);
+                double tmp = Math.Round(height, 1);
                 if (tmp > c)
                 {
                     c = tmp;
@@ -92,6 +100,29 @@
             return (float)Math.Sqrt(Math.Pow(leg1, 2) - Math.Pow(leg3, 2));
         }
 
+        public static double CalculateSegmentDistance(Point point, Point startPoint, Point endPoint)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Coinciding ends give no line to measure a height from.
+            if (lengthSquared == 0)
+            {
+                return GetDistanceBwtweenPoints(startPoint, point);
+            }
+            // Position of the perpendicular's foot along the chord: 0 at the start, 1 at the end.
+            double foot = ((point.X - startPoint.X) * dx + (point.Y - startPoint.Y) * dy) / lengthSquared;
+            if (foot <= 0)
+            {
+                return GetDistanceBwtweenPoints(startPoint, point);
+            }
+            if (foot >= 1)
+            {
+                return GetDistanceBwtweenPoints(endPoint, point);
+            }
+            return CalculateHeight(point, startPoint, endPoint);
+        }
+
         private static double GetDistanceBwtweenPoints(Point start, Point end)
         {
             // Axis-aligned pairs skip the square root; the general result is cast to float, so it
